The server, client and subnet count limits are each stated under several names that have to be kept equal by hand, so correcting one silently leaves its counterparts at the old number. Make counterparts always agree, with every current name and value unchanged.

The comment above VLScg_MAX_NUM_SERVERS admits the weakness. That constant, RMS_MAX_NUM_SERVER_LOCK and MAX_REDUNDANT_SERVERS_IN_PT all hold 11, while VLScg_MAX_NUM_NL_CLIENTS and VLScg_MAX_NUM_SUBNETS hold 7 to match RMS_MAX_NUM_CLIENT_LOCK and RMS_MAX_NUM_SUBNET. Each is its own literal, so the only thing keeping them equal is a maintainer remembering the sentence. MAX_REDUNDANT_SERVERS_IN_PT sits at the very end of its region, well away from that warning, and is the easiest to miss.

Nothing is wrong with today's numbers; the fault appears at the first change. If RMS_MAX_NUM_SERVER_LOCK goes from 11 to 12 under the present declarations, VLScg_MAX_NUM_SERVERS and MAX_REDUNDANT_SERVERS_IN_PT both stay at 11, and the compiler accepts it. Once those two are declared from RMS_MAX_NUM_SERVER_LOCK, the same change gives 12 for all three. With no change at all, they still evaluate to 11, and the client and subnet limits to 7.

I use the RMS_ names as the source because each of the three limits has exactly one, so the direction is the same everywhere. A new shared constant would only add another name for the same number. Switching to static readonly fields would also link them, but the values would stop being compile-time constants, which could break callers that need one. A const initialised from another const keeps that property. I leave VLScg_MAX_NUM_SECRETS as a literal 7: the comment does not list it among the matching limits, so the shared number is probably coincidence.

Two comments become false and have to be corrected: the one that asks for manual upkeep, and the file header, which says that editing one value never moves the others. The header's warning about rebuilding dependent assemblies still applies, since the values remain const. A test should pin the four dependent limits to their RMS_ counterparts, and also to the literals 11 and 7 so that an accidental change of the source value is noticed.

@@ -3,7 +3,8 @@
  * as named constants in one class, along with a single nested enum. Every value is const, so the
  * compiler copies it into each assembly that uses it. Changing a value therefore has no effect on
  * those assemblies until they are rebuilt. Values with the same number but different names are
- * separate declarations, so editing one never moves the others.
+ * independent, so editing one never moves the others, unless a constant is declared in terms of
+ * another one, as some of the server, client and subnet count limits are.
  */
 #region
 
@@ -259,20 +260,20 @@
         public const uint VLScg_PERPETUAL = 0x2;
 
         /// <summary>
-        /// VLScg_MAX_NUM_SERVERS (11) has the same value as RMS_MAX_NUM_SERVER_LOCK and
-        /// MAX_REDUNDANT_SERVERS_IN_PT. VLScg_MAX_NUM_NL_CLIENTS and VLScg_MAX_NUM_SUBNETS (7)
-        /// match RMS_MAX_NUM_CLIENT_LOCK and RMS_MAX_NUM_SUBNET. These are separate declarations,
-        /// so they must be kept equal by hand.
-        /// </summary>
-        public const uint VLScg_MAX_NUM_SERVERS = 11;
-        public const uint VLScg_MAX_NUM_NL_CLIENTS = 7;
+        /// VLScg_MAX_NUM_SERVERS and MAX_REDUNDANT_SERVERS_IN_PT take their value, 11, from
+        /// RMS_MAX_NUM_SERVER_LOCK. VLScg_MAX_NUM_NL_CLIENTS and VLScg_MAX_NUM_SUBNETS take
+        /// theirs, 7, from RMS_MAX_NUM_CLIENT_LOCK and RMS_MAX_NUM_SUBNET. To change one of these
+        /// limits, edit the RMS_ constant; the constants declared from it follow.
+        /// </summary>
+        public const uint VLScg_MAX_NUM_SERVERS = RMS_MAX_NUM_SERVER_LOCK;
+        public const uint VLScg_MAX_NUM_NL_CLIENTS = RMS_MAX_NUM_CLIENT_LOCK;
         public const uint VLScg_MAX_NUM_ADDL_NL_CLIENTS = 1000;
         public const uint VLScg_MAX_CODE_COMP_LEN = 512;
         public const uint VLScg_MAX_SERVER_LOCK_INFO_LEN = 16;
         public const uint VLScg_MAX_NL_CLIENT_INFO_LEN = 16;
 
         public const uint VLScg_MAX_NUM_FEATURES = 63;
-        public const uint VLScg_MAX_NUM_SUBNETS = 7;
+        public const uint VLScg_MAX_NUM_SUBNETS = RMS_MAX_NUM_SUBNET;
         public const uint VLScg_MAX_SUBNET_INFO_LEN = 40;
 
         public const uint VLScg_MAX_NUM_SECRETS = 7;
@@ -362,7 +363,7 @@
         public const byte VLScg_REHOST_OPERATION_REVOKE_FULL = 0x52; /* 'R' */
         public const byte VLScg_REHOST_OPERATION_REVOKE_PARTIAL = 0x50; /*'P'*/
 
-        public const uint MAX_REDUNDANT_SERVERS_IN_PT = 11;
+        public const uint MAX_REDUNDANT_SERVERS_IN_PT = RMS_MAX_NUM_SERVER_LOCK;
 
         #endregion
 
